Sorting a field collection does not settle. When tab order and layout disagree, sorting the same fields again gives another order, so the result depends on how often the sort has run. Sorting an already sorted collection must change nothing. Inputs should follow their tab index. A label should come before the first visible field at or below its position in reading order. Equal fields should keep their existing order, and other visible fields should keep theirs among themselves. Non-visual fields that are not inputs, and entries that are not fields, must keep their index. The comments should explain this order.

SortHelper is a pairwise exchange pass. For every position i it looks at every later j, picks a rule according to what the two entries are, and swaps them when that rule says they are out of order. Two inputs are compared by TabIndex. If at least one of the two is a label and neither is non-visual, they are compared by YPos and then XPos. Any other pair is left alone.

The trouble is that these two rules do not add up to one ordering. An exchange pass only settles if "comes before" is transitive, and here it need not be. An input can precede another by tab index, that one can precede a label by position, and the label can precede the first input by position as well. That is a cycle, and no arrangement satisfies all three pairs.

A small case shows it. Take input A with tab index 2 at Y 5, label L at Y 10, and input B with tab index 1 at Y 20, stored as A, L, B. At i = 0, A and L are fine by position, then A and B swap on tab index, giving B, L, A. At i = 1, L at Y 10 is compared with A at Y 5 and they swap. The result is B, A, L.

Sorting that result again does not leave it alone. B at Y 20 swaps with L at Y 10, giving L, A, B, and then A and B swap on tab index, giving L, B, A. A third sort turns that into A, L, B, which is where it started. The three arrangements chase each other for as long as somebody keeps sorting.

That matters because both the section and the panel classes sort their fields through SortHelper, and a section also hands out the index of a field through IndexOf. The stored order probably reaches the saved document and whatever walks the fields in sequence, though that still has to be checked. The name lookup also returns the first match in stored order, so with duplicate names even that answer can move from one sort to the next.

I can't repair this by tweaking one comparison or by handing the current rules to a library sort. A comparer that answers by tab index for one pair and by position for another is exactly the inconsistent kind, and a library sort given it would be just as arbitrary. Sorting everything by position would be consistent, but it would throw away the tab index, which is clearly what the first rule is there to honour. GetSortedEnumerable already offers the purely positional view without touching the stored order.

So I give the rules a precedence instead of letting them compete. The tab index decides the order of the inputs first. The labels are then sorted by position and merged into that sequence, each one going in front of the first visible field that sits at or after it in reading order. Because the labels are already sorted, one forward walk over the other fields places them all, and labels that find no such field go at the end.

With the example above, the inputs become B, A. L at Y 10 is compared with B at Y 20, so it goes in front, and the result is L, B, A. Starting from B, A, L or from L, B, A gives the same thing, since taking the label out leaves the same two inputs to be ordered. That is the argument for stability in general: after one sort the inputs are already in tab order, and the labels find the same places again.

Entries that the present rules never move need care. Something that is not a field, including a null entry, stays at its index today, and so does a non-visual field that is not an input. I keep that by recording the indexes of the sortable entries and writing the new sequence back into those indexes only. A non-visual input is different: today it does take part in the tab order, so it remains sortable, but its position must not attract a label. The merge therefore passes over it without stopping.

Ties change slightly. Suppose inputs C and D both have tab index 2 and E, stored after them, has 1. The present pass swaps C with E and produces E, D, C, reversing two fields that nobody asked to reverse. OrderBy is a stable sort, so the new result is E, C, D. For a label at exactly the same position as another visible field I put the label first, since a caption is normally read before what it captions.

Visible fields that are neither inputs nor labels, such as a picture, also behave differently. At present they are only compared with labels, so they get reordered among themselves only as a side effect of a label being present. With pictures P at Y 30 and Q at Y 10 around a label at Y 20, P, L, Q becomes Q, L, P today; without the label, P and Q would stay put. Under the new rule they keep their own order, so the result is L, P, Q. That leaves Q after a label that lies below it, which I accept, because their stored order probably carries meaning such as stacking and a label should not decide it.

For the common form, where tab order follows the layout and only inputs and labels with distinct positions and tab indexes are involved, both rules agree and the result is what it is now. An input with tab index 1 at Y 20 followed by a label at Y 10 ends up label first under either version. The signature of SortHelper stays as it is, still taking an IList, so its callers need no change.

The comments need attention too. The description of the exchange pass becomes false and has to describe the new rules. I also want the class summary to say that there is a stored order and a separate positional view, and Insert and IndexOf to say that an index does not survive a sort, because that is an easy mistake to make. The name lookup gets a similar remark about which duplicate is first.

Tests should pin down the three-field cycle from all of its starting arrangements, and assert that a second sort changes nothing. Beyond that I would cover equal tab indexes, a label sharing a position with an input, labels below everything, a non-visual field holding its index while labels move around it, a non-visual input placed by tab index, a null entry, and empty and single-entry lists.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Strongly typed collection of Fields.
 	/// </summary>
+	/// <remarks>
+	/// Fields are kept in the order they were added or inserted until the collection is sorted.
+	/// Sorting puts inputs in tab order and places the labels around them by position, while
+	/// <see cref="GetSortedEnumerable"/> looks at positions only and leaves the stored order alone.
+	/// </remarks>
 	[Serializable]
 	public sealed class FieldCollection : System.Collections.CollectionBase, IEnumerable<Field>, ICollection<Field>
 	{
@@ -47,7 +52,9 @@
 		/// <summary>
 		/// Insert a <see cref="Field"/> to the collection.
 		/// </summary>
-		/// <param name="index">Index value where the <see cref="Field"/> should be inserted.</param>
+		/// <param name="index">
+		/// Index value where the <see cref="Field"/> should be inserted. A later sort may move it.
+		/// </param>
 		/// <param name="item">The <see cref="Field"/> to insert.</param>
 		public void Insert(int index, Field item)
 		{
@@ -84,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Determine the index of a specified item in the collection.
+		/// Determine the index of a specified item in the collection. The index follows the stored
+		/// order, so it may be different after a sort.
 		/// </summary>
 		/// <param name="item">The <see cref="Field"/> to locate in the collection.</param>
 		/// <returns></returns>
@@ -155,7 +163,8 @@
 					throw new ArgumentException("Name cannot be null");
 				}
 				// Linear scan returning the first match, so with duplicate names later fields are
-				// never reached.
+				// never reached. Which one is first follows the stored order, so sorting an
+				// unsorted collection can change the answer.
 				foreach (object o in List)
 				{
 					if (o is INameable)
@@ -180,7 +189,7 @@
         public IEnumerable<Field> GetSortedEnumerable()
         {
 			// Orders top to bottom, then left to right within the same row; the stored order is
-			// not changed.
+			// not changed. Tab indexes play no part here, unlike in Sort.
 			return this.OrderBy(f => f.YPos).ThenBy(f => f.XPos);
         }
 
@@ -197,6 +206,10 @@
                 List.Add(field);
         }
 
+        /// <summary>
+        /// Sorts the stored fields by the rules of <see cref="SortHelper"/>. Sorting a collection
+        /// that is already sorted changes nothing.
+        /// </summary>
         internal void Sort()
 		{
 			SortHelper(List);
@@ -204,71 +217,130 @@
 
 
 		/// <summary>
-		/// Pairwise exchange pass: each position i is compared with every later j and swapped when
-		/// out of order.
-		/// </summary>
+		/// Sorts the list in place. Inputs are ordered by tab index first; each label is then put
+		/// before the first visible field at or after its own position.
+		/// </summary>
+		/// <remarks>
+		/// The tab index takes precedence over the position, so the two can disagree without the
+		/// result depending on how often the list is sorted. Fields that compare equal keep their
+		/// order, and so do visible fields that are neither inputs nor labels.
+		/// </remarks>
 		internal static void SortHelper(IList fields)
 		{
-			for (int i = 0; i < fields.Count-1; i++)
-			{
-				int j = i;
-				while (j < fields.Count)
-				{
-					Field f1 = fields[i] as Field;
-					Field f2 = fields[j] as Field;
-
-					IInput input1 = fields[i] as IInput;
-					IInput input2 = fields[j] as IInput;
-
-					Label label1 = fields[i] as Label;
-					Label label2 = fields[j] as Label;
-
-                    INonVisual nvField1 = fields[i] as INonVisual;
-                    INonVisual nvField2 = fields[j] as INonVisual;
-
-
-					// Entries that are not fields are left where they are.
-					if (f1 == null  ||  f2 == null)
-					{
-						//Intentionally left blank
-					}
-					else if (input1 != null  &&  input2 != null  &&  !i.Equals(j))
-					{
-						int tmp1 = input1.TabIndex;
-						int tmp2 = input2.TabIndex;
-						if (tmp1 > tmp2)
-						{
-							object swap = fields[i];
-							fields[i] = fields[j];
-							fields[j] = swap;
-						}
-					}
-					else if ((label1 != null || label2 != null) && (!i.Equals(j) && nvField1 == null && nvField2 == null))
-					{
-						// Sort fields that are not input fields
-						int y1 = f1.YPos;
-						int y2 = f2.YPos;
-						int x1 = f1.XPos;
-						int x2 = f2.XPos;
-
-						// Example: a label at Y 10 sits before one at Y 20; at equal Y, X 5 sits
-						// before X 30.
-						if (y1 > y2)
-						{
-							object swap = fields[i];
-							fields[i] = fields[j];
-							fields[j] = swap;
-						}
-						else if (y1 == y2 && x1 > x2)
-						{
-							object swap = fields[i];
-							fields[i] = fields[j];
-							fields[j] = swap;
-						}
-					}
-					j++;
-				}
-			}
+			List<int> slots = new List<int>();
+			List<Field> anchors = new List<Field>();
+			List<Field> labels = new List<Field>();
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				object entry = fields[i];
+
+				// Everything that is not sortable is left at its index.
+				if (!IsSortable(entry))
+					continue;
+
+				slots.Add(i);
+				if (IsPlacedByPosition(entry))
+				{
+					labels.Add((Field) entry);
+				}
+				else
+				{
+					anchors.Add((Field) entry);
+				}
+			}
+
+			SortInputs(anchors);
+			List<Field> ordered = MergeLabels(anchors, labels);
+
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (!ReferenceEquals(fields[slots[i]], ordered[i]))
+				{
+					fields[slots[i]] = ordered[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inputs always take part in the sort; other fields only when they are visible. Entries
+		/// that are not fields, null included, never do.
+		/// </summary>
+		private static bool IsSortable(object entry)
+		{
+			return entry is Field && (entry is IInput || !(entry is INonVisual));
+		}
+
+		/// <summary>
+		/// A label that is also an input is ordered by its tab index, not by its position.
+		/// </summary>
+		private static bool IsPlacedByPosition(object entry)
+		{
+			return entry is Label && !(entry is IInput);
+		}
+
+		/// <summary>
+		/// Orders the inputs by tab index among the places that inputs occupy; other fields are
+		/// not moved.
+		/// </summary>
+		private static void SortInputs(List<Field> anchors)
+		{
+			// OrderBy is stable, so inputs sharing a tab index keep their order.
+			List<Field> inputs = anchors
+				.Where(f => f is IInput)
+				.OrderBy(f => ((IInput) f).TabIndex)
+				.ToList();
+
+			int next = 0;
+			for (int i = 0; i < anchors.Count; i++)
+			{
+				if (anchors[i] is IInput)
+				{
+					anchors[i] = inputs[next];
+					next++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Weaves the labels into the already ordered fields. Labels that lie after every visible
+		/// field end up last.
+		/// </summary>
+		private static List<Field> MergeLabels(List<Field> anchors, List<Field> labels)
+		{
+			// Example: a label at Y 10 sits before one at Y 20; at equal Y, X 5 sits before X 30.
+			List<Field> sorted = labels.OrderBy(f => f.YPos).ThenBy(f => f.XPos).ToList();
+			List<Field> ordered = new List<Field>(anchors.Count + sorted.Count);
+
+			int next = 0;
+			foreach (Field anchor in anchors)
+			{
+				// The labels are sorted, so once one has to wait all later ones wait as well.
+				while (next < sorted.Count && BelongsBefore(sorted[next], anchor))
+				{
+					ordered.Add(sorted[next]);
+					next++;
+				}
+				ordered.Add(anchor);
+			}
+
+			ordered.AddRange(sorted.Skip(next));
+			return ordered;
+		}
+
+		/// <summary>
+		/// Whether a label is read before the given field. At the same position the label is first.
+		/// </summary>
+		private static bool BelongsBefore(Field label, Field anchor)
+		{
+			// The position of a non-visual input means nothing on the page.
+			if (anchor is INonVisual)
+				return false;
+
+			if (label.YPos != anchor.YPos)
+				return label.YPos < anchor.YPos;
+
+			return label.XPos <= anchor.XPos;
 		}
 	}
 }
